The tests for loading settings from the current folder only cover the case where both search names are present and the earlier one wins. Nothing checks that the later name, config.json, is still found when LINPixCtrlMulti.json is absent, or that a folder with no settings file at all leaves the existing values alone. These are the cases a real installation hits most often. The code that swaps the process's current directory in and out is also written inline, so every new folder test would have to repeat it. Cover both cases without duplicating that setup.

The folder-based test, FirstSearchNameInTheCurrentFolderIsRead, writes LINPixCtrlMulti.json with a detector described as "first" and config.json with one described as "later". It then sets the current directory to the temp folder, calls the parameterless InterpolateFromConfigJSON, and puts the directory back in a finally block. It asserts that exactly one detector, "first", is loaded. That pins the priority between the two names, but only when both exist.

The header speaks of a search order, so the loader tries the names one after another. The existing test cannot tell that apart from a loader that only ever looks at LINPixCtrlMulti.json. Such a loader would pass the test while ignoring config.json completely. A folder holding nothing but config.json separates the two: the search has to move past the missing earlier name and read the later one. That the loader really falls through this way is probably how it works, judging by the comments, but the new test is what confirms it.

The other untested situation is a folder with none of the search names in it. The explicit-path test for a missing file, MissingMalformedOrLockedFileLeavesTheValuesUnchanged, covers a path that was given directly. The parameterless call takes a different branch: it has to decide that nothing matched and then do nothing. If that branch threw, or reset the configuration to defaults, nothing in the file would catch it.

Both new tests need the same directory juggling as the existing one. Copying the try/finally three times invites a copy that forgets the finally, and then a failing load would leave the whole test process pointing at a temp folder. So I move that block into a private static helper beside NewFolder. It takes the configuration and the folder, saves the current directory, switches to the folder, calls InterpolateFromConfigJSON(), and restores the directory in a finally. The comment about the process-wide current directory moves with it, since that is where it now applies. I also considered a Theory over the file names. But the fallback case and the nothing-found case assert different things, one a changed value and one unchanged values, and a single data-driven method would blur that. Separate Facts read better next to the existing ones.

Concurrency deserves a thought, because the current directory belongs to the process. xUnit runs the tests of one class one after another, so three tests in this class changing it cannot collide. The helper's comment says so, so that nobody later moves one of these tests into a class that runs in parallel without noticing. Tests in other classes could still observe the change while it lasts. That was already true of the existing test and does not get worse.

For the fallback test, the folder holds only config.json with { "Detectors": [ { "Description": "later" } ] }. Today no test exercises that folder. After the change, loading into a fresh LinPixCtrlMultiConfiguration must yield exactly one detector, described "later". Assert.Single also rules out the list being appended to any default entries, in line with the replace-whole behaviour the first test already pins.

For the empty folder, the configuration starts with Detectors holding one entry described "kept" and TextFieldsScrollable set to true. After the parameterless load, the test expects the single "kept" entry and TextFieldsScrollable still true. I include the boolean deliberately. A loader that fell back to a fresh default object when nothing was found would probably clear it, so the assertion catches a reset that touches more than the detector list. The folder comes straight from NewFolder, which creates a random, empty directory under the temp path, so no search name can be in it by accident.

The existing test keeps its two files and its assertion that "first" is the single detector. Only the inline directory handling is replaced by the helper call, so nothing it checks is loosened. The header comment grows to name the two new cases, the later name being read when the earlier one is absent and the values surviving a folder with no search name, so that it keeps describing everything the class covers.

What still has to be checked against the loader is whether it looks anywhere besides the current folder, such as the application's base directory. If it did, a settings file sitting next to the test binaries could satisfy the empty-folder test in the wrong way. The test output probably holds no such file, so the test as written should hold, but that is the first place to look if it ever fails for no clear reason.

@@ -1,7 +1,8 @@
 /*
  * Tests loading the settings: from an explicit path, from the first search name in the current
- * folder, with the Detectors list replaced whole and the JsonIgnore override flag still read, and
- * with the values left as they were when the file is missing, malformed or locked.
+ * folder, from a later search name when the earlier one is absent, with the Detectors list
+ * replaced whole and the JsonIgnore override flag still read, and with the values left as they
+ * were when the file is missing, malformed or locked or when the folder holds no search name.
  */
 using System.IO;
 using LINPixCtrlMulti.Configuration;
@@ -16,6 +17,21 @@
         var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         Directory.CreateDirectory(folder);
         return folder;
+    }
+
+    private static void LoadFromCurrentFolder(LinPixCtrlMultiConfiguration config, string folder)
+    {
+        var previous = Directory.GetCurrentDirectory();
+        // The current directory belongs to the whole process, so the finally block puts it back
+        // even when loading throws; otherwise later tests would resolve paths against the temp
+        // folder. The tests of one class run one after another, so they cannot change it under
+        // each other.
+        try
+        {
+            Directory.SetCurrentDirectory(folder);
+            config.InterpolateFromConfigJSON();
+        }
+        finally { Directory.SetCurrentDirectory(previous); }
     }
 
     [Fact]
@@ -49,18 +65,37 @@
         File.WriteAllText(Path.Combine(folder, "LINPixCtrlMulti.json"), """{ "Detectors": [ { "Description": "first" } ] }""");
         File.WriteAllText(Path.Combine(folder, "config.json"), """{ "Detectors": [ { "Description": "later" } ] }""");
         var config = new LinPixCtrlMultiConfiguration();
-        var previous = Directory.GetCurrentDirectory();
-        // The current directory belongs to the whole process, so the finally block puts it back
-        // even when loading throws; otherwise later tests would resolve paths against the temp
-        // folder.
-        try
-        {
-            Directory.SetCurrentDirectory(folder);
-            config.InterpolateFromConfigJSON();
-        }
-        finally { Directory.SetCurrentDirectory(previous); }
+
+        LoadFromCurrentFolder(config, folder);
 
         Assert.Equal("first", Assert.Single(config.Detectors).Description);
+    }
+
+    [Fact]
+    public void LaterSearchNameIsReadWhenTheEarlierOneIsAbsent()
+    {
+        var folder = NewFolder();
+        // Only the later name exists, so the search has to move past the missing earlier one
+        // instead of stopping at it.
+        File.WriteAllText(Path.Combine(folder, "config.json"), """{ "Detectors": [ { "Description": "later" } ] }""");
+        var config = new LinPixCtrlMultiConfiguration();
+
+        LoadFromCurrentFolder(config, folder);
+
+        Assert.Equal("later", Assert.Single(config.Detectors).Description);
+    }
+
+    [Fact]
+    public void FolderWithoutAnySearchNameLeavesTheValuesUnchanged()
+    {
+        // The folder is freshly made and empty, so none of the search names can be found in it.
+        var folder = NewFolder();
+        var config = new LinPixCtrlMultiConfiguration { Detectors = [new() { Description = "kept" }], TextFieldsScrollable = true };
+
+        LoadFromCurrentFolder(config, folder);
+
+        Assert.Equal("kept", Assert.Single(config.Detectors).Description);
+        Assert.True(config.TextFieldsScrollable);
     }
 
     [Fact]
